A null result from CreateIdentification can mean that no identification exists for the receiver's domain and ELM version, but callers cannot check that without attempting the creation. Let callers ask a receiver state directly whether identifications are available for it, with creation behaving exactly as today.

CreateIdentification opens with a rule about what exists at all: identifications are available for DomainId.BvgLpp at any version, and for every domain from ElmVersion.V4 on. For anything else it returns null. That rule lives only in the method's condition, so a caller who wants to know whether an identification is even possible has to hold a SendRequest, make the call and interpret a null. There are probably other ways to get null further down, such as a missing institution, which would make that interpretation ambiguous.

I want the rule readable from the state itself, so I add a public boolean, SupportsIdentification, and let CreateIdentification test it. Copying the condition into a second member while leaving the method alone would be smaller, but the two could drift apart when a later version changes the rule. Throwing instead of returning null would also separate the cases, but it would break callers who rely on null today. InstitutionState and OfficeState both derive from ReceiverState, so a non-abstract member on the base class reaches both without asking anything of them.

The property deliberately answers only the domain and version question. True does not promise a non-null result, because creation also depends on the request and probably on the status of the state. Folding those conditions in would change what the guard lets through, so the summary says only that false means null. I leave IReceiverState as it is, so code holding just the interface does not get the new member yet; extending the contract can follow if it is needed.

Take a BvgLpp state below V4: the present condition is true through its first half, and SupportsIdentification gives true, so creation proceeds as before. A state of another domain below V4 fails both halves today and yields null; it still yields null, but the caller can now read false beforehand. At V4 itself the comparison is inclusive, so any domain gives true. A test should pin down those three cases, and that CreateIdentification returns null whenever the property is false.

@@ -146,6 +146,26 @@
 
     #endregion IReceiverState Members
 
+    #region Identification Members
+
+    /// <summary>
+    /// Gets a value indicating whether identifications exist for the domain and version of this
+    /// state. If not, CreateIdentification returns null for every request.
+    /// </summary>
+    /// <value>
+    /// 	<c>true</c> if identifications exist for this domain and version; otherwise, <c>false</c>.
+    /// </value>
+    public bool SupportsIdentification
+    {
+      get
+      {
+        // BVG/LPP has identifications at any version, every other domain only from version 4 on.
+        return this.DomainId == DomainId.BvgLpp || this.Version >= ElmVersion.V4;
+      }
+    }
+
+    #endregion Identification Members
+
     #region public IPlausibilityStatus Members
 
     /// <summary>
@@ -275,9 +295,8 @@
     /// <returns></returns>
     public IReceiverIdentification CreateIdentification(SendRequest sendRequest)
     {
-      // Identifications exist for BVG/LPP at any version and for every domain from version 4 on;
-      // otherwise null is returned.
-      if (this.DomainId == DomainId.BvgLpp || this.Version >= ElmVersion.V4)
+      // Null is returned when no identification exists for this domain and version.
+      if (this.SupportsIdentification)
       {
         if (this is IInstitutionState)
         {
